The end-screen tests can only describe a customer on a first visit. The `Finish` helper always leaves the current customer's stored best at zero, so the one test that needs an earlier best patches the star array by hand. Several end-screen paths also have no test: five stars earning the any-tattoo achievement, a worse visit keeping a higher earlier best, Next Customer before the last customer, free play staying locked below the cost or starting once reached, the other more-games tiles, and a near miss on the all-memories achievement. I want the helper to accept an earlier best and those cases covered.

Today `Finish(id, stars, starsPerEarlierCustomer)` builds a hundred-slot star array and fills the slots before the current customer with `starsPerEarlierCustomer`. Because customer ids are one-based, the current customer's slot is `id - 1`, and it always stays zero. The stars for this visit come from `Scoring.SetDefaultFinalStars(stars)`, so the helper describes a finished visit but never a customer who has been here before.

The first test needs exactly that history. It wants a previous best of 2 for customer 1, so after `Finish(1, 0)` it reads `GameplayConstants.allCustomerStars`, writes `best[0] = 2` and assigns the array back. That is four lines of setup that every history test would have to copy. Reassigning the array is also a hint that the property may hand back a copy, and a future test that forgets that step would quietly test the wrong thing.

I want an optional `previousBest` parameter on `Finish`, defaulting to 0, that is written into `all[id - 1]` after the loop. The default keeps every current call the same. `Finish(10, 5, 5)`, `Finish(100, 3)` and the others still leave the current slot at zero. The first test then reads as one call, `Finish(1, 0, previousBest: 2)`, with its comment about the previous best moved above it. The assertions stay as they are: three stars shown, the best stored as 3, the first-tattoo achievement, and the worse second visit keeping 3.

Another way would be a separate helper that seeds history after `Finish`. That would split one customer's state across two calls, and the ordering problem the hand-written code has would come back. A named optional argument on the helper that already owns the array is the smaller and clearer choice. The comment in `Finish` says index 9 stays at zero "for the end screen to fill", and that stops being true in general. I will reword it to say the slot holds `previousBest`, zero unless given. I will also extend the summary to say what the parameter means.

With that in place, the first new case is the positive side of something the first test only checks in the negative. That test asserts that `achievement_5StarsAnyTattoo` does not appear for three stars. `Finish(1, 5)` followed by `load GameOver` should show five won stars, store 5 at index 0, and unlock that achievement.

The second case uses the new parameter directly. `Finish(3, 2, previousBest: 4)` gives index 2 a value of 4 before the screen loads. The visit shows two won stars, and index 2 must still hold 4 afterwards, with no five-star achievement. Under the present helper this setup is impossible without patching by hand: index 2 would start at zero, and the test could not tell "keeps the best" apart from "stores whatever came last".

Free play has a test for the moment the cost is reached, and the wrap test checks its lock popup below the cost. I can add two more. With `Finish(2, 3)` only three stars are on record. The existing wrap test shows that three stars on record bring up the lock popup, so three is below the cost. Loading the end screen must therefore leave `freeplayUnLockPopup` hidden. Tapping `FreeplayMode` should then show `freeplayLockPopup` and not travel to Loading. The other direction reuses the unlock setup, `Finish(10, 5, 5)`, which makes 45 plus 5. There, after Later, tapping `FreeplayMode` should reach `scene 'Loading'`. I deliberately assert no cost number here. The "44" in the existing test depends on what is stored by then, and the lower case does not need it.

The all-memories achievement is only tested when every slot reaches five. A near miss pins down the condition better. `Finish(100, 4, 5)` puts five stars in indices 0 to 98, and this visit's four lands in index 99. The test should check that index 99 holds 4 and that `achievement_5StarsAllMemories` is not in the output. If the check ever counted only the earlier customers, this case would catch it.

Next Customer is tested only at the wrap from customer 100 back to 1. The ordinary step needs its own test. `Finish(5, 3)`, then loading and tapping `NextCustomer`, should leave `currentCustomerID` at 6, keep the 3 stars stored at index 4, and go to Loading. I leave the attended counter out of this case. The first test shows it reaching 1 even though customer 1 already had a best, so its rule for earlier customers is not something I want to guess at.

The more-games tiles come from the `Init` JSON: `one`, `two` and `three` with their `click_url`s. The existing online test taps only `promoClick3`. A theory over tiles 1 to 3 taps `DynamicAlsoPlay.promoClick` plus the tile number. It expects `Application.OpenedUrls` to be exactly the matching URL, such as "https://one.example" for tile 1, and `GameConstants.isGameRated` to stay false. That confirms each tile maps to its own entry and that a promo tap does not count as rating. The offline test already shows `isGameRated` at false on a fresh `Play`, so the second assertion does not depend on another test.

Everything else the new cases call is already in use in the same way: `play.Do` with load, tap and indexed-tap commands, `play.Find<GameOver>()`, the `stars`/`starWon` count, the popup fields, `Application.OpenedUrls` and the achievement constants. The theory needs only Xunit's `Theory` and `InlineData`, which come with the `Xunit` import already at the top.

An example shows the difference. Under the present helper, `Finish(3, 2)` gives indices 0 and 1 zero stars and index 2 zero, so after the screen index 2 could only be 2. Under the new helper, `Finish(3, 2, previousBest: 4)` starts index 2 at 4, and the end screen must leave it at 4 while showing two stars. `Finish(1, 0, previousBest: 2)` gives the same array the first test built by hand: index 0 at 2 and the rest at zero.

@@ -14,13 +14,16 @@
             ""two"":{""image_url"":"""",""click_url"":""https://two.example"",""campaign"":""b""},
             ""three"":{""image_url"":"""",""click_url"":""https://three.example"",""campaign"":""c""}}}}";
 
-    /// <summary>What the gameplay leaves when a customer is done: who it was, the mode, the tattoo and the stars.</summary>
-    static void Finish(int id, int stars, int starsPerEarlierCustomer = 0)
+    /// <summary>What the gameplay leaves when a customer is done: who it was, the mode, the tattoo and the stars.
+    /// previousBest is the current customer's best from earlier visits, for the end screen to compare with.</summary>
+    static void Finish(int id, int stars, int starsPerEarlierCustomer = 0, int previousBest = 0)
     {
         // customerIDs are one-based: Finish(10, 5, 5) sets indices 0 to 8 to five stars, 45 in
-        // all, and leaves index 9, the current customer, at zero for the end screen to fill.
+        // all, and leaves index 9, the current customer, at previousBest (zero unless given) for
+        // the end screen to compare with this visit's stars.
         var all = new int[100];
         for (int i = 0; i < id - 1; i++) all[i] = starsPerEarlierCustomer;
+        all[id - 1] = previousBest;
         GameplayConstants.allCustomerStars = all;
         GameplayConstants.currentCustomerID = id;
         GameplayConstants.currentGameMode = GameModes.CustomerMode;
@@ -32,11 +35,8 @@
     public void ResultsShowTheStarsInThePhonesLanguageKeepTheBestAndGrantAchievements()
     {
         using var play = new Play(SystemLanguage.French);
-        Finish(1, 0);
-        var best = GameplayConstants.allCustomerStars;
         // A previous best of 2 for customer 1, below the 3 this tattoo earns.
-        best[0] = 2;
-        GameplayConstants.allCustomerStars = best;
+        Finish(1, 0, previousBest: 2);
         var scoring = new GameObject("Scoring").AddComponent<Scoring>();
         // Wired by hand because this Scoring is built in code and not loaded from a scene.
         scoring.tattooQualifier = scoring.gameObject.AddComponent<TattooQualifyingCategoriesReader>();
@@ -61,6 +61,32 @@
     }
 
     [Fact]
+    public void FiveStarsOnOneTattooGrantTheAnyTattooAchievement()
+    {
+        using var play = new Play();
+        Finish(1, 5);
+        play.Do("load GameOver");
+        var gameOver = play.Find<GameOver>();
+        Assert.Equal(5, gameOver.stars.Count(s => s.sprite == gameOver.starWon));
+        Assert.Equal(5, GameplayConstants.allCustomerStars[0]);
+        Assert.Contains("achievement unlocked: " + GameConstants.achievement_5StarsAnyTattoo, play.Output);
+    }
+
+    [Fact]
+    public void AWorseVisitShowsItsOwnStarsButKeepsTheEarlierBest()
+    {
+        using var play = new Play();
+        // Customer 3 earned 4 stars on an earlier visit; this visit earns 2.
+        Finish(3, 2, previousBest: 4);
+        play.Do("load GameOver");
+        var gameOver = play.Find<GameOver>();
+        Assert.Equal(2, gameOver.stars.Count(s => s.sprite == gameOver.starWon));
+        // The earlier best of 4 beats this visit's 2, so it stays stored.
+        Assert.Equal(4, GameplayConstants.allCustomerStars[2]);
+        Assert.DoesNotContain("achievement unlocked: " + GameConstants.achievement_5StarsAnyTattoo, play.Output);
+    }
+
+    [Fact]
     public void FreeplayUnlockPopupShowsOnlyTheFirstTimeTheStarsReachTheCost()
     {
         using var play = new Play();
@@ -74,6 +100,31 @@
         // once.
         play.Do("tap GameOver.laterClick", "load GameOver");
         Assert.False(play.Find<GameOver>().freeplayUnLockPopup.activeSelf);
+    }
+
+    [Fact]
+    public void FreeplayStaysLockedAndTheUnlockPopupHiddenBelowTheCost()
+    {
+        using var play = new Play();
+        // Only this customer's 3 stars are on record, far short of the cost.
+        Finish(2, 3);
+        play.Do("load GameOver");
+        var gameOver = play.Find<GameOver>();
+        Assert.False(gameOver.freeplayUnLockPopup.activeSelf);
+        // Free play is still locked, so its button brings up the lock popup instead of a trip.
+        play.Do("tap GameOver.FreeplayMode");
+        Assert.True(gameOver.freeplayLockPopup.activeSelf);
+        Assert.DoesNotContain("scene 'Loading'", play.Output);
+    }
+
+    [Fact]
+    public void FreeplayModeStartsOnceTheStarsReachTheCost()
+    {
+        using var play = new Play();
+        // The same 45 plus 5 stars that show the unlock popup above.
+        Finish(10, 5, 5);
+        play.Do("load GameOver", "tap GameOver.laterClick", "tap GameOver.FreeplayMode");
+        Assert.Contains("scene 'Loading'", play.Output);
     }
 
     [Fact]
@@ -108,6 +159,18 @@
     }
 
     [Fact]
+    public void OneCustomerBelowFiveStarsWithholdsTheMemoryTattoosAchievement()
+    {
+        using var play = new Play();
+        // Indices 0 to 98 hold five stars but the current customer earns only four, which fills
+        // index 99.
+        Finish(100, 4, 5);
+        play.Do("load GameOver");
+        Assert.Equal(4, GameplayConstants.allCustomerStars[99]);
+        Assert.DoesNotContain("achievement unlocked: " + GameConstants.achievement_5StarsAllMemories, play.Output);
+    }
+
+    [Fact]
     public void NextCustomerWrapsAfterTheLastAndFreePlayIsStarGated()
     {
         using var play = new Play();
@@ -132,6 +195,18 @@
     }
 
     [Fact]
+    public void NextCustomerMovesOnByOneBeforeTheLast()
+    {
+        using var play = new Play();
+        Finish(5, 3);
+        play.Do("load GameOver", "tap GameOver.NextCustomer");
+        Assert.Equal(6, GameplayConstants.currentCustomerID);
+        // The stars just earned stay with customer 5, at index 4.
+        Assert.Equal(3, GameplayConstants.allCustomerStars[4]);
+        Assert.Contains("scene 'Loading'", play.Output);
+    }
+
+    [Fact]
     public void RateUsAlsoPlayAndThePromoOpenTheirLinks()
     {
         using var play = new Play(initJson: Init);
@@ -142,6 +217,20 @@
         // click_url and the third more_games entry.
         Assert.Equal(new[] { GameConstants.rateUsLink, GameplayConstants.CrossPromo02, "https://promo.example/ink", "https://three.example" },
             Application.OpenedUrls);
+    }
+
+    [Theory]
+    [InlineData(1, "https://one.example")]
+    [InlineData(2, "https://two.example")]
+    [InlineData(3, "https://three.example")]
+    public void EachMoreGamesTileOpensItsOwnLink(int tile, string url)
+    {
+        using var play = new Play(initJson: Init);
+        Finish(2, 3);
+        play.Do("load GameOver", "tap DynamicAlsoPlay.promoClick" + tile);
+        // Only the tapped tile's click_url from Init opens, and tapping it does not count as rating.
+        Assert.Equal(new[] { url }, Application.OpenedUrls);
+        Assert.False(GameConstants.isGameRated);
     }
 
     [Fact]
